When two size rules both hold a wall's thickness, because their ranges overlap or share a bound, the first in the list is taken even if it is switched off. The wall then stays without columns although a switched-on rule fits it. A switched-on rule should win there; otherwise the choice should stay as it is.

A wall left bare is also unexplained, since each layout step answers only yes or no. Each step should state what stopped it (no rules, no fitting rule, only switched-off ones, no place for a column), with a Chinese sentence for the user. The yes/no answers keep their meaning.

The trouble starts in the step that looks up a rule by wall thickness. It rounds the wall's width to three decimals and takes the first entry of SizeDatas for which WallThickMore <= thickness and thickness <= WallThickLess. Whether that entry is switched on plays no part in the lookup. IsLayout is only read one step later, in RuleGouZaoZhuParameterMatch, and by then the alternatives are gone.

Both bounds are inclusive, so a shared bound is enough to trigger the problem. Take a list with a rule for 100 to 200 that is switched off, followed by a rule for 200 to 300 that is switched on, and a wall of 200. Today the lookup returns the first rule with Result true, the match step sees IsLayout false and answers false, and the wall gets nothing. The second rule, which also holds 200 and is on, is never considered.

The second weakness is that every step ends in a single bool. A false from the lookup can mean that the list is empty or that no range holds the thickness. A false from the match step can mean that there is no rule at all or that the rule is switched off. A false from the count step means that no column landed on this wall. Someone looking at a bare wall has to work out which of these it was by reading the rule list.

For the choice itself, I keep the same range test and collect every rule that passes it, in list order. From those I take the first with IsLayout set, and only if there is none, the first of all. In the example the lookup now returns the 200 to 300 rule, and the match step answers true.

Falling back to a switched-off rule matters. The lookup reports true today when it finds a rule that is off, and the refusal comes from the match step. If I simply filtered switched-off rules out, the lookup's answer would flip to false and LayoutRuleData would become null, which callers could notice. It would also erase the difference between "no rule fits" and "the fitting rule is off", which is exactly what I want to be able to say.

I considered preferring the narrowest range, so that a specific rule beats a general one. I leave that out. With two switched-on rules, 100 to 200 and then 200 to 250, a wall of 200 takes the first today and would silently move to the second. Nobody could expect that from a change about switched-off rules, so list order stays the tie-break among the rules that are on.

For the explanation I prefer an enumerated outcome on the base class to a free text in each step. A value can be compared, counted and tested, while a string invites callers to match on its wording. The members follow from the branches that really exist: not run, done, list empty, no rule found, rule switched off, no place for a column.

Result has to survive unchanged, because the window's code tests it, for instance on the match step. I keep the property and its protected setter and add one small protected method that records the outcome and derives Result from it, true only for the done value. All five steps end through that method, so the two cannot drift apart. A class elsewhere that derives from the base and sets Result itself would still compile, though its outcome would stay at not run.

The match step needs a little care. It is built without a wall entry, so it cannot tell an empty list from a list that does not fit. With a null rule it therefore reports that no rule was found, which is true in both cases, and the finer distinction belongs to the lookup. With a rule whose IsLayout is false it reports switched off. Its yes/no answer is the same conjunction as before.

The layout and height steps always answer true today, even when the column list is empty, and I keep that by reporting done in both. It would be tempting to report an empty list as a failure there, but the count step already says it and a second opinion could only change what callers get. The loop that sets heights is untouched.

The lookup also exposes the rounded thickness it compared with and the rules that held it. Those two facts make a reason useful: knowing that a wall measured 240 and that two rules held it tells the user where to look in the list. They are filled when the step runs, so before that the list is null, just as LayoutInfos on the count step is before its own run.

The sentences for the user go into an extension method on the outcome, beside the other small helpers. They are in Chinese and end with a plain full stop, because the window already words its missing-storey message that way. For not run and done the method returns null, since there is nothing to explain. The window still has to display these sentences, and that is a separate step in its own code; until then only the better rule choice is noticeable on screen.

A few inputs deserve checking by hand. With an empty or null SizeDatas, the lookup gives Result false and a null rule today, and afterwards it gives the same plus the empty-list outcome. With a single rule from 100 to 200 and a wall of 240 it again gives false and null, now with the no-rule outcome. With one covering rule that is off, the lookup still says true and the match step still says false, now as switched off.

Tests should pin the shared-bound case in both list orders, two overlapping rules that are both on, two that are both off, and a wall exactly on each bound. They should also assert for every step that Result is true exactly when the outcome is done, and that a fresh step reports not run. The lookup needs only a provider that returns a width, so it is probably easy to test, while the count step builds the dialog and probably needs a real model behind it.

@@ -90,6 +90,28 @@
         QrgzzLayouting = 1
     }
 
+    /// <summary>What a step of a wall's column layout came to.</summary>
+    public enum GouZaoZhuStepOutcome
+    {
+        /// <summary>The step has not been carried out.</summary>
+        NotRun = 0,
+
+        /// <summary>The step did its work: the wall's layout can go on.</summary>
+        Done = 1,
+
+        /// <summary>There are no size rules at all.</summary>
+        RuleListEmpty = 2,
+
+        /// <summary>No rule was found for the wall's thickness.</summary>
+        NoRuleFound = 3,
+
+        /// <summary>The rule found for the wall's thickness is not to be laid out.</summary>
+        RuleSwitchedOff = 4,
+
+        /// <summary>The rule puts no column on the wall.</summary>
+        NoColumnPlace = 5
+    }
+
     /// <summary>A step of a wall's column layout: its inputs, its rule, its result.</summary>
     public abstract class RuleGouZaoZhuBase
     {
@@ -109,12 +131,26 @@
 
         public GouZaoZhuSizeData LayoutRuleData { get; set; }
 
+        /// <summary>Whether the wall's layout can go on after the step; Outcome tells why not.</summary>
         public bool Result { get; protected set; }
 
+        /// <summary>What the step came to.</summary>
+        public GouZaoZhuStepOutcome Outcome { get; private set; }
+
         public abstract void DoExcute();
-    }
-
-    /// <summary>Finds the rule whose wall-thickness range holds the wall's thickness (the wall's end is recorded).</summary>
+
+        /// <summary>Ends the step: its outcome is recorded, and its result with it.</summary>
+        protected void Finish(GouZaoZhuStepOutcome outcome)
+        {
+            Outcome = outcome;
+            Result = outcome == GouZaoZhuStepOutcome.Done;
+        }
+    }
+
+    /// <summary>
+    /// Finds the rule whose wall-thickness range holds the wall's thickness (the wall's end is recorded).
+    /// Where several do, the first one to be laid out is taken; one switched off only when no other holds it.
+    /// </summary>
     public class RuleGouZaoZhuGetStandardData : RuleGouZaoZhuBase
     {
         public RuleGouZaoZhuGetStandardData(IBaseCommonProvider provider, Document doc, GouZaoZhuLayoutInfo layoutInfo) : base(provider, doc, layoutInfo)
@@ -123,12 +159,39 @@
 
         public string WallEnd { get; set; }
 
-        public override void DoExcute()
-        {
-            double thickness = Math.Round(Provider.GetWallWidth(LayoutInfo.ModelInstance), 3);
-            LayoutRuleData = (LayoutInfo.SizeDatas ?? new List<GouZaoZhuSizeData>())
-                .FirstOrDefault(r => r.WallThickMore <= thickness && thickness <= r.WallThickLess);
-            Result = LayoutRuleData != null;
+        /// <summary>The wall's thickness (mm) the rules were compared with.</summary>
+        public double WallThickness { get; private set; }
+
+        /// <summary>The rules whose range holds the thickness, in the list's order, switched on or not.</summary>
+        public IList<GouZaoZhuSizeData> CoveringRules { get; private set; }
+
+        public override void DoExcute()
+        {
+            List<GouZaoZhuSizeData> rules = (LayoutInfo.SizeDatas ?? new List<GouZaoZhuSizeData>()).ToList();
+            WallThickness = Math.Round(Provider.GetWallWidth(LayoutInfo.ModelInstance), 3);
+            CoveringRules = rules.Where(r => this.HoldsThickness(r)).ToList();
+            LayoutRuleData = ChooseRule(CoveringRules);
+
+            if (LayoutRuleData != null)
+            {
+                Finish(GouZaoZhuStepOutcome.Done);
+            }
+            else
+            {
+                Finish(rules.Count == 0 ? GouZaoZhuStepOutcome.RuleListEmpty : GouZaoZhuStepOutcome.NoRuleFound);
+            }
+        }
+
+        /// <summary>Both bounds belong to the range: neighbouring rules may share one.</summary>
+        private bool HoldsThickness(GouZaoZhuSizeData rule)
+        {
+            return rule.WallThickMore <= WallThickness && WallThickness <= rule.WallThickLess;
+        }
+
+        /// <summary>The first rule to be laid out, else the first one (the match step then refuses it), else null.</summary>
+        private static GouZaoZhuSizeData ChooseRule(IList<GouZaoZhuSizeData> coveringRules)
+        {
+            return coveringRules.FirstOrDefault(r => r.IsLayout) ?? coveringRules.FirstOrDefault();
         }
     }
 
@@ -141,7 +204,18 @@
 
         public override void DoExcute()
         {
-            Result = LayoutRuleData != null && LayoutRuleData.IsLayout;
+            if (LayoutRuleData == null)
+            {
+                Finish(GouZaoZhuStepOutcome.NoRuleFound);
+            }
+            else if (!LayoutRuleData.IsLayout)
+            {
+                Finish(GouZaoZhuStepOutcome.RuleSwitchedOff);
+            }
+            else
+            {
+                Finish(GouZaoZhuStepOutcome.Done);
+            }
         }
     }
 
@@ -158,7 +232,7 @@
         {
             var dialog = new GouZaoZhuLayoutDialog(Provider.RevitModelMgr, Provider.ModelComponentManager) { FeetUtils = Provider.FeetUtils };
             LayoutInfos = dialog.Layout(new[] { LayoutRuleData }).Where(i => i.ParentWall == LayoutInfo.ModelInstance).ToList();
-            Result = LayoutInfos.Count > 0;
+            Finish(LayoutInfos.Count > 0 ? GouZaoZhuStepOutcome.Done : GouZaoZhuStepOutcome.NoColumnPlace);
         }
     }
 
@@ -176,7 +250,7 @@
         public override void DoExcute()
         {
             LayoutInfo.Columns = LayoutInfos.ToList();
-            Result = true;
+            Finish(GouZaoZhuStepOutcome.Done);
         }
     }
 
@@ -202,7 +276,7 @@
                     column.Height = Math.Max(column.Height, LayerHeight);
                 }
             }
-            Result = true;
+            Finish(GouZaoZhuStepOutcome.Done);
         }
     }
 
@@ -293,5 +367,23 @@
         {
             return Math.Round(feet * 304.8, 3);
         }
+
+        /// <summary>Why a wall stays without columns, in words for the user; null when the step stopped nothing.</summary>
+        public static string GetReasonText(this GouZaoZhuStepOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case GouZaoZhuStepOutcome.RuleListEmpty:
+                    return "构造柱尺寸规则为空.";
+                case GouZaoZhuStepOutcome.NoRuleFound:
+                    return "没有适用于该墙厚的构造柱尺寸规则.";
+                case GouZaoZhuStepOutcome.RuleSwitchedOff:
+                    return "适用于该墙厚的构造柱尺寸规则未启用布置.";
+                case GouZaoZhuStepOutcome.NoColumnPlace:
+                    return "该墙上没有可布置构造柱的位置.";
+                default:
+                    return null;
+            }
+        }
     }
 }
